CreateDataset is one very long method that maps nine unrelated parts of a colour-match template, one after another, into nine dataset tables. The values are matched to columns purely by position, so each mapping has to be checked carefully, yet there is no way to read or change one without scrolling through the rest. Please restructure it so that the method shows at a glance which tables are filled and in what order, and each section's mapping stands on its own with its own description. The dataset produced, the stored text and the public methods must stay exactly as they are.

CreateDataset makes a fresh ColormatchTemplateDS and then runs through the template data section by section. For eight of them it tests the section with `is not null` and, when present, calls the typed Add…Row method of the matching table. Between the custom properties and the recipe controls sits the one exception, the TemplateData row, which is written without any test. At the end the dataset is returned uncompressed.

None of that is wrong, but it is all in a single body. The mappings have nothing to do with one another: no section reads what another has written, and the only things they share are the dataset and the data object. Even so, anyone who wants to know which tables get filled has to read every argument list, because the structure of the method is buried under its detail.

The detail matters here more than usual. The comments say that arguments match the typed row parameters by position, and that reordering the thirteen standard selection states would store them in the wrong columns. The colorants section has ten values, formulation eight, and the colorant set and recipe sections sixteen each. Many of these probably share a type, so the compiler would not catch a swap. A reviewer needs to compare one list with one table, without eight others around it.

So I turn CreateDataset into a short list of calls, one per table, and give each section a method of its own. The public method then reads as a table of contents: standard selection, colorants, formulation, expert system, colorant set selection, custom properties, template data, recipe, quality control. Each helper carries a summary saying what it writes and when it writes nothing.

The helpers are static and take the dataset and the whole ColormatchTemplateData. I could pass only the section, which would shorten the argument lines, but then the null test would either move back into CreateDataset or sit apart from the mapping it protects. Passing the data object keeps the test and the row together, so each helper fully answers what happens when its section is missing.

I also consider a generic helper that takes a section and a callback and does the null test once. It would save a few lines of `if`, but it would wrap every argument list in a lambda and hide a plain condition behind an extra concept. The repeated test is cheap to read; the crowded method is the real difficulty. Replacing the positional calls with column-by-column assignment is another route, but that changes how rows are built, which is more than this restructuring needs.

Keeping the parameter names colormatchTemplateDS and colormatchTemplateData is deliberate. The argument lists then stay as they stand, at the same indentation, so I do not retype any of the long positional lists. Retyping them is exactly where a restructuring like this could slip a value into the wrong column, and such a slip would probably go unnoticed until somebody opened a saved template.

Static also suits how the class is used. The handler is registered as a singleton, so the same instance serves every call. The helpers touch only their two arguments, and the dataset is still created per call inside CreateDataset, so no rows can carry over from one result to the next. Making them static states that in the signature.

Take template data where only QualityControlState is set, with its flag true, and TemplateName "Blue". Under the present lines seven tests fail, the TemplateData table gets one row holding "Blue" with the two oids and the save path, and the QualityControlState table gets one row with true. Under the new lines all nine helpers are called, seven return having done nothing, AddTemplateDataSection writes the same row, and AddQualityControlSection writes the same flag. The seven remaining tables are empty both ways.

A second case is data with no section at all. Today every test fails and only the TemplateData row is written. With the new structure AddTemplateDataSection still has no condition, so the result is again exactly one row. This is the easiest thing to break by making all the helpers look alike, so its comment keeps the word unconditionally. I only reword the part about the sections around it, since it no longer has neighbours in the same body.

A null ColormatchTemplateData is still not accepted. At present the first member read, on StandardSelectionControlState, throws a NullReferenceException; afterwards the same read throws the same exception from inside the first helper. Only the stack trace has one more frame. I add no guard, because a different exception would be a change of behaviour that this work does not call for.

Order deserves care too. Each helper fills a table of its own, so the order of the calls probably makes no difference to the compressed text. I still keep the present order exactly, with the template data between custom properties and recipe. That text is what gets saved, and relying on an ordering argument when I can simply preserve the sequence would be needless risk.

Nothing changes for the code that uses the handler. The pipeline takes it as a parameter and the bindings register it by type, and neither depends on how CreateDataset is divided. Its signature and its return value stay the same, and the helpers are private by default, so they add nothing to the public surface.

A test should pin the mapping through CreateDataset rather than through the helpers. One case fills every section with values that can be told apart and checks each column of each row, which guards the positional lists. A second sets a single section and checks that its table and TemplateData have one row each while the others are empty. A third passes data with no sections and expects only the TemplateData row. All three should hold equally before and after, which is the point of the exercise.

@@ -92,6 +92,28 @@
             // A new dataset is made per call, so rows never carry over between results.
             var colormatchTemplateDS = new ColormatchTemplateDS();
 
+            // One call per table. Each method decides for itself whether its section is present,
+            // and none of them reads what another has written.
+            AddStandardSelectionSection(colormatchTemplateDS, colormatchTemplateData);
+            AddColorantsSection(colormatchTemplateDS, colormatchTemplateData);
+            AddFormulationSection(colormatchTemplateDS, colormatchTemplateData);
+            AddExpertSystemSection(colormatchTemplateDS, colormatchTemplateData);
+            AddColorantSetSelectionSection(colormatchTemplateDS, colormatchTemplateData);
+            AddCustomPropertiesSection(colormatchTemplateDS, colormatchTemplateData);
+            AddTemplateDataSection(colormatchTemplateDS, colormatchTemplateData);
+            AddRecipeSection(colormatchTemplateDS, colormatchTemplateData);
+            AddQualityControlSection(colormatchTemplateDS, colormatchTemplateData);
+
+            // The dataset is returned uncompressed; CreateBlobV1 compresses it.
+            return colormatchTemplateDS;
+        }
+
+        /// <summary>
+        /// Writes the states of the standard selection controls as one row, or nothing when the
+        /// template has no such section.
+        /// </summary>
+        static void AddStandardSelectionSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.StandardSelectionControlState is not null)
             {
                 // Arguments match the parameters of the typed AddStandardSelectionControlStateRow
@@ -112,7 +134,14 @@
                     colormatchTemplateData.StandardSelectionControlState.ThicknessDefinitionEditState,
                     colormatchTemplateData.StandardSelectionControlState.ShadeSelectionButtonState);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the states of the colorant controls as one row, or nothing when the template has
+        /// no such section.
+        /// </summary>
+        static void AddColorantsSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.ColorantsControlState is not null)
             {
                 // Ten colorant-control values, again matched by position.
@@ -128,7 +157,14 @@
                     colormatchTemplateData.ColorantsControlState.LeftoverState,
                     colormatchTemplateData.ColorantsControlState.ExcludeListState);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the states of the formulation controls as one row, or nothing when the template
+        /// has no such section.
+        /// </summary>
+        static void AddFormulationSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.FormulationControlState is not null)
             {
                 // Eight formulation values, in positional order.
@@ -142,14 +178,28 @@
                     colormatchTemplateData.FormulationControlState.CanSizeState,
                     colormatchTemplateData.FormulationControlState.ModelState);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the enabled flag of the expert system control as one row, or nothing when the
+        /// template has no such section.
+        /// </summary>
+        static void AddExpertSystemSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.ExpertSystemControlState is not null)
             {
                 // This section and QualityControlState carry only their enabled flag.
                 colormatchTemplateDS.ExpertSystemControlState.AddExpertSystemControlStateRow(
                     colormatchTemplateData.ExpertSystemControlState.IsExpertSystemControlEnabled);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the states of the colorant set selection controls as one row, or nothing when
+        /// the template has no such section.
+        /// </summary>
+        static void AddColorantSetSelectionSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.ColorantSetSelectionControlState is not null)
             {
                 // The largest section, with sixteen values; RecipeSavePathState here is separate
@@ -172,7 +222,14 @@
                     colormatchTemplateData.ColorantSetSelectionControlState.SpectrumConditionsState,
                     colormatchTemplateData.ColorantSetSelectionControlState.RecipeSavePathState);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the enabled flag and property lists of the custom properties control as one row,
+        /// or nothing when the template has no such section.
+        /// </summary>
+        static void AddCustomPropertiesSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.CustomPropertiesControlState is not null)
             {
                 // The hidden and visible-mandatory property lists are passed as they are held in
@@ -182,15 +239,28 @@
                     colormatchTemplateData.CustomPropertiesControlState.ListOfHiddenProperties,
                     colormatchTemplateData.CustomPropertiesControlState.ListOfVisibleMandatoryProperties);
             }
-
-            // Written unconditionally, unlike the sections around it; colormatchTemplateData
+        }
+
+        /// <summary>
+        /// Writes the template's own values as the single row that every dataset contains.
+        /// </summary>
+        static void AddTemplateDataSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
+            // Written unconditionally, unlike the control-state sections; colormatchTemplateData
             // itself must not be null, since its members are read without a check.
             colormatchTemplateDS.TemplateData.AddTemplateDataRow(
                 colormatchTemplateData.TemplateOid,
                 colormatchTemplateData.TemplateName,
                 colormatchTemplateData.RecipeSavePath,
                 colormatchTemplateData.ProductTemplateOid);
-
+        }
+
+        /// <summary>
+        /// Writes the states of the recipe controls as one row, or nothing when the template has
+        /// no such section.
+        /// </summary>
+        static void AddRecipeSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.RecipeControlState is not null)
             {
                 // Sixteen recipe-control values, including the view flags, in positional order.
@@ -212,15 +282,19 @@
                     colormatchTemplateData.RecipeControlState.SpectrumConditions,
                     colormatchTemplateData.RecipeControlState.DispenseButtonState);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the enabled flag of the quality control as one row, or nothing when the template
+        /// has no such section.
+        /// </summary>
+        static void AddQualityControlSection(ColormatchTemplateDS colormatchTemplateDS, ColormatchTemplateData colormatchTemplateData)
+        {
             if (colormatchTemplateData.QualityControlState is not null)
             {
                 colormatchTemplateDS.QualityControlState.AddQualityControlStateRow(
                     colormatchTemplateData.QualityControlState.IsQualityControlEnabled);
             }
-
-            // The dataset is returned uncompressed; CreateBlobV1 compresses it.
-            return colormatchTemplateDS;
         }
 
         /// <summary>
